Summons choose the nearest opponent within a 12-unit height band, but they can only damage one within 8 units. A summon can therefore fix on a player on a ledge whom it cannot hurt while another player in range stands within its reach. Prefer opponents inside the damage band, even when they are farther away, and fall back to the others only when there is none. Also give summon code a way to hold an opponent it already has, slightly past the search radius if need be, until another is clearly better, so that near-equal distances do not cause constant switching.

Two rules in this class disagree about height. CanDamage calls CanTarget with 8f, so a hit counts only when the candidate is at most 8 units above or below the origin. NearestOpponent calls the same check with 12f. Everyone between those two limits can be chosen but not hurt from that origin, and the search gives no sign that it has returned such a character.

The wider band is reasonable in itself. A summon should notice a player on a ledge and start moving, because the height difference may shrink on the way. The trouble is that NearestOpponent compares only squared distance once a candidate passes the filter. Someone 10 units up counts the same as someone on level ground, so the one who cannot be hurt wins whenever he is a little closer.

Take an origin at height 0 and a radius of 20. Player A is at (3, 10, 0) and player B at (12, 0, 0). The squared distances are 109 and 144, both under the starting limit of 400, so the present loop returns A. CanDamage from that same origin then rejects A, since 10 is more than 8. With the new ranking, A goes into the fallback slot, B into the preferred slot, and B is returned. If B is absent, A is still returned, as now.

The simplest cure would be to lower the search band to 8 units. I decide against it because a summon would then ignore a lone player on a ledge whom it notices today, and that is a loss of behaviour rather than a better choice. Adding a height penalty to the distance is another option, but any weight I pick would be arbitrary and would still let an unreachable player win at some distance. Two tiers say exactly what is meant: first those who can be hurt, then the rest.

Inside the loop I keep two candidates, each with its own best squared distance, and both distances start at radius squared. That matters because a preferred candidate must still be in range; being at the right height is no excuse for being too far away. The strict less-than comparison stays in both tiers, so on an exact tie within a tier the first one enumerated still wins, and a candidate exactly on the radius is still left out.

The second need comes from the search having no memory. It takes an origin and a radius and starts afresh on each call. If summon code calls it repeatedly, which it probably does, two players at almost the same distance can swap places with every small step, and the summon turns from one to the other. Nothing in the signature lets the search know whom it chose last time.

I put the memory in the caller's hands rather than in a static field here. Several summons can share these helpers, and a table keyed by summon would need cleaning up when one of them dies. HoldOrFindOpponent takes the current opponent as an argument and returns the one to use next. NearestOpponent keeps its signature, so code that wants a plain search goes on calling it the same way, while code that wants holding has to call the new method explicitly.

The holding rule needs numbers. I let a rival take over only when its distance is less than 0.8 of the current one's. With the current opponent at 10 units and a rival at 9.5, both on level ground, the plain search returns the rival because 90.25 is below 100, while the holding method keeps the current one because 9.5 is not below 8. Once the rival is at 7.9, it takes over. These comparisons use real magnitudes rather than squared ones, so the factor means what it says.

The edge of the search radius has the same flicker, so a held opponent may stray to 1.25 times the radius. With a radius of 20 that is 25 units: an opponent at 22 is kept if already held, although a fresh search would return null for him when he is alone. Past 25 the method returns whatever the fresh search finds, which may be null. The same happens when the current opponent is null or dead, or stands where damage is not allowed, because holding goes through the same qualification as searching.

Height still outranks distance while holding. If the current opponent is outside the damage band and the rival is inside it, the rival takes over at once; in the opposite case the current one stays. That second case can arise when the held opponent is beyond the search radius but still within the hold limit, while the only one inside the radius is on a ledge. A summon can still change its mind when someone crosses the 8-unit line, and I accept that because the change then gets it an opponent it can hurt.

The height test is now needed in several places, so I move it into OutsideHeight and keep the strict comparison against maxHeight: exactly 8 units still counts as inside the damage band and exactly 12 as noticed. IsOpponent joins the 12-unit check to the zone check, so that searching and holding cannot drift apart. The two heights get names, and CanDamage uses the same DamageHeight as the ranking. Its results do not change. The description at the top of the source also has to mention the preference and the holding.

A test should pin down the A and B example in both enumeration orders, the lone player on a ledge who is still found, and a level player beyond the radius who must not displace a ledge player within it. For holding, it should cover rivals at 9.5 and 7.9 against a current opponent at 10, the held opponent at 22 and at 26 with a radius of 20, a null current opponent, and both mixed-height cases. I would also check heights of exactly 8 and 12, since those limits are inclusive and easy to shift by accident. The summon code that should hold its opponents still has to be checked for where it stores its current one.

@@ -1,6 +1,7 @@
 /*
  * Targeting helpers for summoned combatants. They decide which characters a summon may target or
- * damage and find the nearest one. They also give the summon's own character a detectability
+ * damage, find the nearest one, preferring those within damage height, and hold on to a chosen
+ * one until another is clearly better. They also give the summon's own character a detectability
  * emitter and keep its hurtbox from touching its own colliders. Targets are limited to live, fully
  * initialized, targetable players within a height band, and damage is further limited to positions
  * AllowsDamage accepts.
@@ -17,6 +18,20 @@
     }
     internal static class SummonCombat {
         /// <summary>
+        /// Height bands in units, measured above or below the origin. A summon notices opponents
+        /// within NoticeHeight but can only damage those within DamageHeight.
+        /// </summary>
+        const float NoticeHeight = 12f;
+        const float DamageHeight = 8f;
+
+        /// <summary>
+        /// Limits for holding a current opponent. It is kept out to HoldRadiusFactor times the
+        /// search radius, and a rival must be closer than SwitchFactor times its distance.
+        /// </summary>
+        const float HoldRadiusFactor = 1.25f;
+        const float SwitchFactor = .8f;
+
+        /// <summary>
         /// A reflection handle to Character's private emitter field, resolved once. A null result
         /// makes EnsureEmitter throw.
         /// </summary>
@@ -25,6 +40,18 @@
                 System.Reflection.BindingFlags.Instance |
                 System.Reflection.BindingFlags.NonPublic);
 
+        static bool OutsideHeight(Character candidate,
+            UnityEngine.Vector3 origin, float maxHeight) {
+            return UnityEngine.Mathf.Abs(candidate.transform.position.y -
+                origin.y) > maxHeight;
+        }
+
+        static bool IsOpponent(Character candidate, UnityEngine.Vector3 origin) {
+            // Anyone a summon may notice who also stands inside a damage zone.
+            return CanTarget(candidate, origin, NoticeHeight) &&
+                Plugin.AllowsDamage(candidate.transform.position);
+        }
+
         internal static bool CanTarget(Character candidate,
             UnityEngine.Vector3 origin, float maxHeight) {
             // Rejects anything dead, lacking stats, quest non-targetable, inactive, not fully
@@ -32,8 +59,7 @@
             if (candidate == null || !candidate.Alive || candidate.Stats == null ||
                 candidate.QuestNonTargetable || !candidate.gameObject.activeInHierarchy ||
                 !candidate.IsStartInitDone || !candidate.IsLateInitDone ||
-                UnityEngine.Mathf.Abs(candidate.transform.position.y -
-                    origin.y) > maxHeight)
+                OutsideHeight(candidate, origin, maxHeight))
                 return false;
             // Of the rest, only local players and Player-faction characters qualify.
             return candidate.IsLocalPlayer ||
@@ -44,7 +70,7 @@
             UnityEngine.Vector3 origin) {
             // Never the attacker itself, uses a tighter 8-unit height band, and requires the
             // target's position to be inside a damage zone.
-            return candidate != attacker && CanTarget(candidate, origin, 8f) &&
+            return candidate != attacker && CanTarget(candidate, origin, DamageHeight) &&
                 Plugin.AllowsDamage(candidate.transform.position);
         }
 
@@ -52,17 +78,39 @@
             float radius) {
             if (CharacterManager.Instance == null) return null;
             Character best = null; float bestDistance = radius * radius;
+            Character fallback = null; float fallbackDistance = bestDistance;
             foreach (Character candidate in CharacterManager.Instance.Characters.Values) {
-                // Uses a 12-unit height band and the same zone test. Squared distances start at
-                // radius squared, so null comes back when nothing is in range.
-                if (!CanTarget(candidate, origin, 12f) ||
-                    !Plugin.AllowsDamage(candidate.transform.position)) continue;
+                // Squared distances start at radius squared, so null comes back when nothing is
+                // in range. Opponents too high or low to damage only compete for the fallback.
+                if (!IsOpponent(candidate, origin)) continue;
                 float distance = (candidate.transform.position - origin)
                     .sqrMagnitude;
-                if (distance < bestDistance) { best = candidate;
+                if (OutsideHeight(candidate, origin, DamageHeight)) {
+                    if (distance < fallbackDistance) { fallback = candidate;
+                        fallbackDistance = distance; }
+                } else if (distance < bestDistance) { best = candidate;
                     bestDistance = distance; }
             }
-            return best;
+            return best != null ? best : fallback;
+        }
+
+        internal static Character HoldOrFindOpponent(Character current,
+            UnityEngine.Vector3 origin, float radius) {
+            Character rival = NearestOpponent(origin, radius);
+            // A current opponent that no longer qualifies, or has strayed past the hold radius,
+            // gives way to the result of the fresh search, which may be null.
+            if (!IsOpponent(current, origin)) return rival;
+            float held = (current.transform.position - origin).magnitude;
+            if (held > radius * HoldRadiusFactor) return rival;
+            if (rival == null || rival == current) return current;
+            // When only one of the two is within damage height, that one wins at any distance.
+            bool currentOutside = OutsideHeight(current, origin, DamageHeight);
+            if (OutsideHeight(rival, origin, DamageHeight) != currentOutside)
+                return currentOutside ? rival : current;
+            // Otherwise the rival must be clearly closer. For example, a current opponent at 10
+            // units is only left for one nearer than 8.
+            float rivalDistance = (rival.transform.position - origin).magnitude;
+            return rivalDistance < held * SwitchFactor ? rival : current;
         }
 
         internal static UnityEngine.Collider EnsureEmitter(Character owner) {
